The batch diagnostic log has no overview. With many mods, a reader has to scroll through every [MOD] block to learn how many finished, how many have critical unresolved references, which ones errored, and which ones have no result. Blocks that come from an older analyzer revision cannot be spotted without comparing each Analyzer line against the header by eye.

The log should carry a short run-level summary before the mod blocks. It should give totals, a status breakdown, the most common unresolved APIs, the slowest mods, and one line per requested mod. Results from an outdated revision should be clearly marked.

Today `Write` produces a header, the fixed instruction block, an optional operation error, and then one block per requested mod in request order. Each block comes either from `AppendAnalysis` with the stored record or from the inline fallback for mods without a collected outcome. Nothing aggregates across mods. The header says how many mods were requested, but not how many produced a result, how many unresolved references there are in total, or which blocks come from a cached record written by an older analyzer. Instruction item 11 even tells the reader to check each block's Analyzer value one by one. For a batch run that is the slowest way to triage, and it is the main thing this log is for.

My plan is a run summary section. It is emitted after the instruction block and the operation error, and immediately before the first mod block. The existing comment says the instruction block comes before every mod block so rules are read before data. The summary is data, so it belongs after the rules, and that comment stays true. The header comment about items 11 to 13 referring to fields written above also stays true.

The summary has to agree exactly with the blocks below it, or it creates more confusion than it removes. So it walks `requestedMods` in the same order and resolves each mod through the same `byKey` dictionary with the same `CacheKey` lookup. It then mirrors the three branches the loop already has. When no outcome exists, it uses the same text as the fallback block: the cancelled or "no result" status. When an outcome exists with a null `Record`, `AppendAnalysis` prints "분석 필요", so the summary uses that too. When a record exists, the status is `FormatFinalStatus(record.Status)`, the same label the block shows.

To keep the no-outcome text from drifting between the fallback block and the summary, I pull the `cancelled ? "미완료 / 사용자 중지" : "결과 없음"` expression into a small helper that both use. The wording stays identical, so existing logs read the same.

The revision check needs one definition of "current". The string "20260819-r18" is written three times in this file. It appears in the header Analyzer line, in the fallback block, and as the fallback in `AppendAnalysis` when the record or its revision is null. I replace all three with a single private constant holding the same value, and the summary compares against it. The printed text of all three lines is unchanged.

Staleness has to follow what the block prints. `AppendAnalysis` shows `record?.AnalyzerRevision ?? "20260819-r18"`, so a record with a null revision is displayed as current. The summary therefore takes `record.AnalyzerRevision ?? CurrentAnalyzerRevision` and marks it stale only when that differs ordinally from the constant. Otherwise the summary could flag a mod as STALE while its own block claims the current revision.

The totals mirror the block lines as well. The block reports References from `record.ReferenceCount` for the total, and recounts required and candidate from `record.References` by `ReferenceStrength`. The summary sums exactly those three figures the same way. For unresolved references, it sums `UnresolvedCount` and `RequiredUnresolvedCount` and derives advisory by subtraction, as the block does.

I accumulate into `long`, because `long +=` compiles whether those count properties turn out to be `int` or `long`. `Count(...)` from LINQ is `int`. Errors are counted where `record.Error` is non-blank, which is the same condition that prints the [ERROR] section.

For the status breakdown, I collect one label per requested mod and group them with LINQ `GroupBy`. That keeps first-seen order, so the breakdown reads in roughly the order the mods appear. I considered feeding the grouping straight from `byKey`, but that dictionary only contains mods that produced outcomes. It would silently drop the no-result and cancelled mods, which are exactly the ones a reader most needs counted.

Two more lines serve instruction items 1 and 14. An unresolved-API tally over every record's `Unresolved` list, sorted by count and then by name, shows which API patterns are the biggest analyzer gaps across the run. Up to three slowest finished mods by `DurationMs` give a starting point for performance work. I only print these when more than one mod finished, since one mod is its own slowest. `OrderByDescending` is stable, so ties keep request order.

The summary is skipped entirely when nothing was requested. An empty request prints no mod blocks, and a section full of zeros would add nothing beyond the existing "Requested : 0". For a single-mod run it still appears, and it costs a few lines. I add an item 16 to the instruction block. It says the summary is derived from the [MOD] blocks, that the blocks remain authoritative, and that STALE means the block's Analyzer value differs from the current build.

Here is an example. Take a cancelled batch of three mods. Mod A has status "주의", four references (three required, one optional), two unresolved (one critical, on readJson and copyFile) and the current revision. Mod B has status "완료", one required reference, nothing unresolved and revision "20260801-r17". Mod C has no outcome. Today the log shows three blocks, and the reader must notice B's older Analyzer line and C's cancel status by reading each one.

With the change, the summary first reads Finalized 2 / 3 and NoResult 1. The status line reads "완료 · 주의 1, 완료 1, 미완료 / 사용자 중지 1". Then come References 5 (required 4, candidate 1), Unresolved 2 (critical 1, advisory 1), Errors 0, and Stale 1 with the current revision. Next is UnresolvedApi "copyFile 1, readJson 1", two Slowest lines, and three rows. B's row ends in "STALE 20260801-r17".

Duplicate entries in `requestedMods` get two blocks today, and they also get two rows and double totals in the summary. I prefer that the summary match the blocks over hiding a duplicate the blocks would show anyway. `BuildModDetail` is untouched, so the detail form and its existing test see identical text.

A test should pin several things. The summary appears between the instruction block and the first `new string('=', 78)` separator. The stale marker is driven by the revision with null treated as current. The no-outcome status text matches the fallback block for both values of `cancelled`. The totals equal the per-block figures. Because `Write` writes beside the executable, such a test probably has to read back the returned path, or it needs an internal hook. That still has to be checked against how the test project is set up.

@@ -7,6 +7,10 @@
 {
     internal static class AnalysisReportLog
     {
+        // Revision of the analyzer that this build writes. Blocks whose stored revision differs are
+        // marked as stale in the run summary.
+        private const string CurrentAnalyzerRevision = "20260819-r18";
+
         /// <summary>
         /// Returns the written log path, or null if any step fails. Every exception is swallowed,
         /// so callers must treat null as "no log" rather than expect an error.
@@ -25,7 +29,7 @@
                 Dictionary<string, AnalysisOutcome> byKey = outcomes.GroupBy(x => x.Mod.CacheKey, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.Last(), StringComparer.OrdinalIgnoreCase);
                 var sb = new StringBuilder();
                 sb.AppendLine("ZaldeTix's D2RMM 바닐라원본 추출도구 1.0.0");
-                sb.AppendLine("Analyzer  : 20260819-r18");
+                sb.AppendLine("Analyzer  : " + CurrentAnalyzerRevision);
                 // SINGLE means exactly one requested mod, so an empty request is also reported as
                 // BATCH.
                 sb.AppendLine("RunScope  : " + (requestedMods.Count == 1 ? "SINGLE" : "BATCH"));
@@ -48,6 +52,9 @@
                     sb.AppendLine(operationError);
                     sb.AppendLine();
                 }
+                // The run summary is data, so it follows the instruction block and any operation
+                // error and precedes the first mod block.
+                AppendRunSummary(sb, requestedMods, byKey, cancelled);
                 foreach (ModIdentity mod in requestedMods)
                 {
                     sb.AppendLine(new string('=', 78));
@@ -63,8 +70,8 @@
                         sb.AppendLine("Path     : " + mod.Path);
                         sb.AppendLine("Version  : " + mod.Version);
                         sb.AppendLine("SHA256   : " + mod.ModJsSha256);
-                        sb.AppendLine("Analyzer : 20260819-r18");
-                        sb.AppendLine("Status   : " + (cancelled ? "미완료 / 사용자 중지" : "결과 없음"));
+                        sb.AppendLine("Analyzer : " + CurrentAnalyzerRevision);
+                        sb.AppendLine("Status   : " + MissingOutcomeStatus(cancelled));
                         sb.AppendLine("Reason   : 이 분석 실행에서 해당 모드의 최종 결과가 수집되지 않았습니다.");
                     }
                     sb.AppendLine();
@@ -116,6 +123,87 @@
             sb.AppendLine("13. RunScope=SINGLE은 요청 항목이 정확히 1개, BATCH는 2개 이상인 실행이다. 우클릭 '선택된 항목만 다시 분석'은 행 선택 개수에 따라 SINGLE/BATCH가 될 수 있으며, 행 선택과 체크박스 체크는 서로 다른 상태다. Analyzer와 Executable 경로까지 함께 확인하여 오래된 EXE/로그 혼동을 방지할 것.");
             sb.AppendLine("14. [PERFORMANCE]가 있으면 Phase/HotScope/LastTrace를 함께 확인하여 느린 분석 또는 중단 지점을 판별할 것. Duration만으로 병목 위치를 추정하지 말 것.");
             sb.AppendLine("15. global/hd/local 바깥의 모드 내부 TXT/JSON 경로는 추출대상에서 제외한다. 반대로 global/hd/local 아래의 JSON/TXT 경로는 CascView에 현재 파일이 없어도 코드에서 확정되면 참조목록에 올리는 것이 정상이다.");
+            sb.AppendLine("16. [RUN SUMMARY]는 아래 [MOD] 블록들을 요청 순서대로 집계한 요약이다. 판단 근거는 항상 각 [MOD] 블록이며, STALE 표시는 해당 블록의 Analyzer 값이 현재 빌드 리비전과 다르다는 뜻이므로 재분석 전 결과로 취급할 것.");
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// One line per requested mod in request order plus run totals, so a batch can be triaged
+        /// before reading the mod blocks. Every figure comes from the same lookup and record that the
+        /// matching [MOD] block prints. Nothing is written when no mod was requested.
+        /// </summary>
+        private static void AppendRunSummary(StringBuilder sb, IReadOnlyList<ModIdentity> requestedMods, Dictionary<string, AnalysisOutcome> byKey, bool cancelled)
+        {
+            if (requestedMods.Count == 0) return;
+            var statuses = new List<string>();
+            var rows = new List<string>();
+            var finished = new List<KeyValuePair<ModIdentity, AnalysisCacheRecord>>();
+            var apiCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            int missing = 0, stale = 0, errors = 0;
+            long references = 0, required = 0, candidate = 0, unresolved = 0, critical = 0;
+            foreach (ModIdentity mod in requestedMods)
+            {
+                AnalysisOutcome outcome;
+                if (!byKey.TryGetValue(mod.CacheKey, out outcome))
+                {
+                    missing++;
+                    statuses.Add(MissingOutcomeStatus(cancelled));
+                    rows.Add("- " + MissingOutcomeStatus(cancelled) + " | " + mod.Name);
+                    continue;
+                }
+                AnalysisCacheRecord record = outcome.Record;
+                if (record == null)
+                {
+                    statuses.Add("분석 필요");
+                    rows.Add("- 분석 필요 | " + mod.Name);
+                    continue;
+                }
+                string status = FormatFinalStatus(record.Status) ?? string.Empty;
+                int requiredCount = record.References.Count(x => x.Strength == ReferenceStrength.Required);
+                int candidateCount = record.References.Count(x => x.Strength == ReferenceStrength.Optional);
+                // A null stored revision is printed as the current one by the mod block, so it is not
+                // stale here either.
+                string revision = record.AnalyzerRevision ?? CurrentAnalyzerRevision;
+                bool isStale = !string.Equals(revision, CurrentAnalyzerRevision, StringComparison.Ordinal);
+                bool hasError = !string.IsNullOrWhiteSpace(record.Error);
+                statuses.Add(status);
+                finished.Add(new KeyValuePair<ModIdentity, AnalysisCacheRecord>(mod, record));
+                references += record.ReferenceCount;
+                required += requiredCount;
+                candidate += candidateCount;
+                unresolved += record.UnresolvedCount;
+                critical += record.RequiredUnresolvedCount;
+                if (isStale) stale++;
+                if (hasError) errors++;
+                foreach (UnresolvedReference item in record.Unresolved)
+                {
+                    string api = item.Api ?? string.Empty;
+                    int seen;
+                    apiCounts.TryGetValue(api, out seen);
+                    apiCounts[api] = seen + 1;
+                }
+                var row = new StringBuilder();
+                row.Append(string.Format("- {0} | refs {1} | unresolved {2} (critical {3}) | {4}", status, record.ReferenceCount, record.UnresolvedCount, record.RequiredUnresolvedCount, mod.Name));
+                if (isStale) row.Append(" | STALE " + revision);
+                if (hasError) row.Append(" | ERROR");
+                rows.Add(row.ToString());
+            }
+            sb.AppendLine("[RUN SUMMARY]");
+            sb.AppendLine(string.Format("Finalized : {0} / {1}", finished.Count, requestedMods.Count));
+            sb.AppendLine(string.Format("NoResult  : {0}", missing));
+            // GroupBy keeps first-seen order, so statuses read in roughly request order.
+            sb.AppendLine("Statuses  : " + string.Join(", ", statuses.GroupBy(x => x, StringComparer.Ordinal).Select(g => g.Key + " " + g.Count())));
+            sb.AppendLine(string.Format("References: {0} (required {1}, candidate {2})", references, required, candidate));
+            sb.AppendLine(string.Format("Unresolved: {0} (critical {1}, advisory {2})", unresolved, critical, unresolved - critical));
+            sb.AppendLine(string.Format("Errors    : {0}", errors));
+            sb.AppendLine(string.Format("Stale     : {0} (current {1})", stale, CurrentAnalyzerRevision));
+            if (apiCounts.Count > 0)
+                sb.AppendLine("UnresolvedApi: " + string.Join(", ", apiCounts.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal).Select(x => x.Key + " " + x.Value)));
+            // With a single finished mod the slowest list would only repeat its own block.
+            if (finished.Count > 1)
+                foreach (KeyValuePair<ModIdentity, AnalysisCacheRecord> slow in finished.OrderByDescending(x => x.Value.DurationMs).Take(3))
+                    sb.AppendLine(string.Format("Slowest   : {0} ms | {1}", slow.Value.DurationMs, slow.Key.Name));
+            foreach (string line in rows) sb.AppendLine(line);
             sb.AppendLine();
         }
         private static void AppendAnalysis(StringBuilder sb, ModIdentity mod, AnalysisCacheRecord record, ExtractionCacheRecord extraction)
@@ -126,7 +214,7 @@
             sb.AppendLine("SHA256   : " + mod.ModJsSha256);
             // With no record, the current revision string is shown, because there is no stored
             // revision.
-            sb.AppendLine("Analyzer : " + (record?.AnalyzerRevision ?? "20260819-r18"));
+            sb.AppendLine("Analyzer : " + (record?.AnalyzerRevision ?? CurrentAnalyzerRevision));
             if (record != null) sb.AppendLine(string.Format("AnalyzedAt: {0:yyyy-MM-dd HH:mm:ss}", record.AnalyzedAt));
             if (record == null) sb.AppendLine("Status   : 분석 필요");
             else
@@ -207,6 +295,14 @@
                     foreach (ExtractionCopyFailure item in extraction.CopyFailures) sb.AppendLine("- COPY FAIL | " + item.RelativePath + " | " + item.Error);
                 if (!string.IsNullOrWhiteSpace(extraction.Error)) sb.AppendLine(extraction.Error);
             }
+        }
+        /// <summary>
+        /// Status shown for a requested mod without a collected outcome, shared by its fallback block
+        /// and the run summary so both always agree.
+        /// </summary>
+        private static string MissingOutcomeStatus(bool cancelled)
+        {
+            return cancelled ? "미완료 / 사용자 중지" : "결과 없음";
         }
         /// <summary>
         /// Maps stored extraction states to the finalized labels. Unknown values pass through
